Applying code in this console freezes the whole game until the script has exited. If the player's code never ends, for example because of an endless loop, the game hangs for good and has to be killed from outside.

The game should keep running while the script works, and the player should see that a run is in progress. A run that goes past an adjustable time limit should be stopped, say so in the output field and count as failed. Applying again during a run should do nothing, and leaving the scene should not leave the script running.

ApplyName starts rab.py and then calls process.WaitForExit() with no argument. The method is an ordinary synchronous one on a MonoBehaviour, so that call sits on Unity's main thread. Until the script exits, no frame is drawn, no Update runs and no input is handled. Only after that does the method go on to read output.txt.

For well-behaved code this is a short hitch. The trouble is that the script runs whatever the player typed, and an endless loop is about the most ordinary mistake a learner makes. I assume rab.py waits for the player's code before it exits, since output.txt is read straight afterwards as this run's output. If so, such a loop means WaitForExit never returns, and the game is lost together with any unsaved progress.

The smallest remedy would be to pass a limit to WaitForExit. That cures the permanent hang but still freezes the game for the entire limit, and it forces a bad compromise: a short limit rejects slow machines, a long one looks like a crash. The wait has to leave the main thread free, and the limit has to come on top of that.

The usual Unity answer is a coroutine, but ApplyName opens with Panel.SetActive(false). A coroutine cannot start on an inactive object and stops when its object is deactivated. If this component sits on that panel or beneath it, the run would never be judged. The code does not settle where the component lives, so I prefer a form that does not care. An async method resumes through Unity's synchronization context on the main thread whether or not the object is active, so touching inputF2 and q afterwards stays safe.

ApplyName therefore becomes async void. It keeps its name, its public access, its void return and its empty parameter list, which matters because it is probably wired to a button in the scene. The waiting itself goes into WaitForScript, which checks process.HasExited, yields for 50 milliseconds with Task.Delay, and reports whether the script finished by itself. I measure with a Stopwatch and not with Unity's scaled time, because a paused game with a time scale of zero would otherwise never reach the limit.

Take player code that loops forever. Today WaitForExit blocks and nothing after it happens. With timeLimit at its default of 10, HasExited stays false, the loop keeps yielding, and at the first check at or past 10 seconds the process is killed and false comes back. The output field then shows timeoutText and clip1 plays, which is the sound the file already uses for a run that is not accepted. output.txt is not read in that case, because it could hold partial text or the output of an earlier run, and an earlier run might even have been correct.

Now take a script that needs 0.3 seconds. Today the game stands still for those 0.3 seconds and then reads the files. Afterwards the first check finds the process alive, the game carries on drawing, and a check shortly after 0.3 seconds sees the exit. ShowResult then reads output.txt as before, so the same output leads to the same verdict, only a fraction later. The order still holds: no result is read until the script has exited.

Freeing the main thread creates a situation that cannot arise now: the player can apply again while a script is at work. Every run writes and reads the same files in lvl3/2, so two at once could mix their input and output. A field called running holds the current process, and ApplyName returns at once while it is set. That check comes before the panel is hidden, so a refused request leaves the panel as it is. There is no await between the check and the start of the process, so nothing can slip in between. The field is cleared in a finally block, so an exception during the wait cannot lock the console for the rest of the scene.

The other new situation is that the scene can go away in the middle of a run. OnDestroy stops the process if there is one, so a looping script does not live on after the room is left. The waiting method still resumes once after that, which is why ApplyName compares this with null before touching any interface object. Unity's overloaded comparison is true for a destroyed component, so the method simply ends.

Killing a process can race with its own exit. Kill may then throw InvalidOperationException, or Win32Exception if the process is already shutting down. Both mean that the script is gone or going, which is the result I want, so StopScript swallows exactly those two and nothing wider. One thing still has to be checked on the target machines: if rab.py starts the player's code as a separate child process, killing rab.py may not end that child, and the script would then need to take care of it.

The limit and both messages are public fields, so they can be set in the Inspector, and existing scenes pick up the defaults. A script that legitimately needs more than 10 seconds passes today and would now be stopped, so a room with heavy work needs a larger value. The output field also shows runningText during the wait, which keeps the previous output from being mistaken for the new one. Elsewhere in the program, make.cs reads qq from this component. Its meaning does not change, and it simply turns true after the run finishes and not within the same call.

A test should pin down that ApplyName returns while a slow script is still working, that an endless script ends with timeoutText in inputF2 and value still false on a fresh component, and that a second call during a run starts nothing. It should also confirm that a correct quick script still sets value to true. Any test that expects the verdict immediately after calling ApplyName would have to wait for it.

@@ -2,12 +2,14 @@
  * Runs the player's code through rab.py in lvl3/2 and accepts the run when its output contains
  * either expected text. ApplyName hides the panel, writes Name to 1.txt, runs the script, reads
  * output.txt, res.txt and res1.txt, shows the output in inputF2 and plays clip on success or clip1
- * otherwise. Update mirrors the input text and sets qq once value becomes true.
+ * otherwise. The game goes on while the script runs; a script that outlasts timeLimit is stopped
+ * and counts as a failed run. Update mirrors the input text and sets qq once value becomes true.
  */
 using TMPro;
 using UnityEngine;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 
 public class lvl3room2console : MonoBehaviour
 {
@@ -33,9 +35,24 @@
     public string text2;
     public string text3;
     string c;
+    // Seconds the script may take before it is stopped.
+    public float timeLimit = 10f;
+    public string runningText = "Running...";
+    public string timeoutText = "The code took too long and was stopped.";
+    // The script of the current run, null between runs.
+    private Process running;
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    // Leaving the scene must not leave the script running.
+    void OnDestroy()
+    {
+        if (running != null)
+        {
+            StopScript(running);
+        }
     }
 
     // Update is called once per frame
@@ -51,8 +68,13 @@
         }
     }
 
-    public void ApplyName()
+    public async void ApplyName()
     {
+        // One run at a time: all runs share the files in lvl3/2.
+        if (running != null)
+        {
+            return;
+        }
         
         Panel.SetActive(false);
         fl = true;
@@ -69,8 +91,64 @@
         start.WorkingDirectory = path; //Какую папку использовать как основную
         start.FileName = pycode; //Перемещаем это в ехешник
         using Process process = Process.Start(start); //Запуск
-        // Waits for the script to exit, so output.txt holds this run's output.
-        process.WaitForExit();
+        running = process;
+        bool finished;
+        try
+        {
+            inputF2.text = runningText;
+            finished = await WaitForScript(process);
+        }
+        finally
+        {
+            running = null;
+        }
+        // The scene may have been left during the wait.
+        if (this == null)
+        {
+            return;
+        }
+        if (finished)
+        {
+            ShowResult();
+        }
+        else
+        {
+            inputF2.text = timeoutText;
+            q.clip = clip1;
+            q.Play();
+        }
+    }
+
+    // Lets the game run between checks. Returns false if the script had to be stopped.
+    private async Task<bool> WaitForScript(Process process)
+    {
+        Stopwatch timer = Stopwatch.StartNew();
+        while (!process.HasExited)
+        {
+            if (timer.Elapsed.TotalSeconds >= timeLimit)
+            {
+                StopScript(process);
+                return false;
+            }
+            await Task.Delay(50);
+        }
+        return true;
+    }
+
+    private void StopScript(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        // Both mean that the script has exited or is just exiting.
+        catch (System.InvalidOperationException) { }
+        catch (System.ComponentModel.Win32Exception) { }
+    }
+
+    // Called once the script has exited, so output.txt holds this run's output.
+    private void ShowResult()
+    {
         System.IO.StreamReader streamReader1 = new System.IO.StreamReader("lvl3/2/output.txt");
         text2 = streamReader1.ReadToEnd();               
         streamReader1.Close();
